The order manager has no way to limit how many orders are active at once. Every call to generate an order succeeds, so the order list can grow without end, and the true/false result of adding an order is always true and tells the caller nothing. Designers should be able to set a maximum number of active orders on the prefab. Once the limit is reached, adding an order should fail cleanly and change nothing. Callers should be able to ask how much room is left and add several orders at once. With no limit set, behaviour stays as it is today.

Today `AddNewOrder` generates an order, deletes the saved keys, inserts the order into `m_activeOrders`, rewrites the save, notifies listeners and returns `true`. It has no branch that returns `false`, so the `bool` in its signature carries no information. The order window probably tests that result in a condition, which suggests the result was meant to report whether an order was actually added. Nothing caps the dictionary. A player or a UI button can keep producing orders, and every one adds index and content keys to the save.

The gap belongs to this class and nowhere else. The manager owns the collection, the generation and the persistence, so the limit belongs here. The effort table and the tutorial effort are already exposed as public inspector fields, so the natural form is one more public field, `m_maxActiveOrders`, set on the "OrderManager" prefab. It defaults to 0, and I treat zero or a negative value as no limit. A prefab that never sets it then behaves exactly as now. Every existing call, including the order window's add button and the tests that read `GetActiveOrders()[0]` after adding, keeps getting `true` and a new order.

Where the check goes matters. `GenerateNewOrder` has side effects before the dictionary is touched. `GetUniqueID` increments the saved "orders_last_id" counter. `GenerateOrderEffortForNewOrder` sets `m_tutorialOrderJustFinished` the first time it runs during the mom tutorial. If the limit were checked after generation, a refused call would burn an ID and could spend the one fixed-effort tutorial order on an order that is thrown away. The check therefore sits at the very top of `AddNewOrder`, before `GenerateNewOrder`. A refused call returns `false` and writes nothing to the save. It skips the delete-and-resave cycle and does not notify listeners. Listeners such as `Workplace` should only hear `OnNewOrderGenerated` when an order really exists. I log the refusal with `Debug.Log`, the same way `ExecuteOrderNoRewards` logs an unknown name.

I considered simply returning `false` from `AddNewOrder` and leaving callers to discover the limit by trying. A UI, though, wants to grey out an "add order" button before the click, not after. So I expose the state in three small public methods. `HasActiveOrdersLimit` says whether a limit is configured. `GetFreeOrderSlotsAmount` returns how many more orders would be accepted. `CanAddNewOrder` is the yes/no form, and `AddNewOrder` itself uses it so the two can never disagree. With no limit, `GetFreeOrderSlotsAmount` returns `int.MaxValue` instead of a made-up number, which keeps comparisons such as "slots > 0" correct. With a limit, it returns `Mathf.Max(0, m_maxActiveOrders - m_activeOrders.Count)`, clamped so it never goes negative.

Saved data needs care. A save might hold more orders than the limit, for example when a designer lowers the limit between versions. I do not want loading to drop or delete orders the player has already accepted. That would silently destroy progress and would change what `LoadActiveOrdersFromGameSave` restores from an existing save. So loading still reads every saved index exactly as before. Afterwards, if a limit is set and the loaded count exceeds it, I only log a message. The orders stay, `GetFreeOrderSlotsAmount` reports 0 because of the clamp, and new orders are refused until deletions or executions bring the count under the limit. `DeleteOrder` and `ExecuteOrderNoRewards` both remove from `m_activeOrders`, so they free slots automatically without any change.

The stored format does not change. The limit is an inspector value and is never written to the save. The keys "orders_active_amount", "order_{n}", "orders_" plus name, "orders_last_id" and "orders_executed" are written exactly as before.

The second convenience is `AddNewOrders(int amount)`. It calls `AddNewOrder` up to `amount` times, stops at the first refusal and returns how many orders it added. I build it on `AddNewOrder` rather than generating several orders and saving once. That keeps one code path for persistence and notification. Each added order still goes through the same delete, insert and save cycle and fires `OnNewOrderGenerated` once, exactly as repeated single calls would. The cost is a resave per order. For the handful of orders a batch could add, that is acceptable and keeps the save consistent after every step. A zero or negative `amount` runs the loop zero times and returns 0.

Some example values. Take a prefab with `m_maxActiveOrders` at 0 and two active orders. `AddNewOrder` behaves exactly as now and returns `true`. `GetFreeOrderSlotsAmount` gives `int.MaxValue`, and `AddNewOrders(5)` adds five orders and returns 5. Now set the limit to 3 with two active orders. `GetFreeOrderSlotsAmount` gives 1 and the first `AddNewOrder` returns `true`. A second call finds 3 of 3 used, logs, and returns `false` without touching "orders_last_id". Currently that second call would have added a fourth order. With a limit of 3 and one active order, `AddNewOrders(5)` adds two orders and returns 2.

The over-limit load case works like this. The save says "orders_active_amount" is 5 and all five names are present, but the limit is 3. All five orders load, one log line is written, `GetFreeOrderSlotsAmount` is `Mathf.Max(0, 3 - 5)` = 0, and `AddNewOrder` returns `false`. After the player executes three orders the count is 2, one slot is free, and adding works again.

Comments need mending. The header comment describes what `AddNewOrder` does. I extend it to say that an optional cap makes it refuse and return `false`. The new field documents the zero-means-unlimited rule and the fact that loading never drops orders. `AddNewOrder` gains a summary explaining both return values. An inline comment explains why the check precedes generation, so nobody moves it below `GenerateNewOrder` later.

Tests should pin down several things. With the default limit, `AddNewOrder` always returns `true` and `GetFreeOrderSlotsAmount` is `int.MaxValue`. With a limit of N, exactly N consecutive adds succeed from empty and the next returns `false`. A refused add leaves `GetActiveOrdersAmount` unchanged and leaves the saved "orders_last_id" value unchanged. Tests should also check that deleting or executing an order frees a slot again, and that `AddNewOrders` returns the number actually added when it hits the limit. A further test should check that a refused add fires no `OnNewOrderGenerated` on a registered listener. For the tutorial, the first order generated after reaching the limit and then freeing a slot should still get `m_tutorialOrderEffort`, which proves the refused call did not consume the flag.

One thing still to check is how the order window reacts to a `false` result. It probably already handles that branch, since it uses the call in a condition. If it does not, the worst outcome is that the button appears to do nothing, and the new query methods let it disable the button instead.

@@ -5,7 +5,8 @@
  * change the dictionary in one pattern. They delete the saved keys for the current contents,
  * change the dictionary, then write the contents back under fresh indices from 0. Generation picks
  * a company, an effort budget, products that fit the budget, and rewards from the effort actually
- * used. Listeners are told after each add and each execution.
+ * used. Listeners are told after each add and each execution. An optional cap on the number of
+ * active orders makes AddNewOrder refuse, change nothing and return false once it is reached.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,12 @@
     /// </summary>
     public int m_tutorialOrderEffort = 4;
     /// <summary>
+    /// The most orders that may be active at once. AddNewOrder refuses to generate an order and
+    /// returns false once the count reaches this value. Zero or a negative value means no limit.
+    /// Orders already in the save are always loaded, even when there are more than the limit.
+    /// </summary>
+    public int m_maxActiveOrders = 0;
+    /// <summary>
     /// Listeners are notified in registration order.
     /// </summary>
     private List<OrderListner> m_orderListners = new List<OrderListner>(10);
@@ -113,6 +120,13 @@
 
                 m_activeOrders.Add(activeOrderName, order);
             }
+        }
+
+        if (HasActiveOrdersLimit() && m_activeOrders.Count > m_maxActiveOrders)
+        {
+            // Saved orders are kept even above the limit. New ones are refused until the count
+            // drops below it.
+            Debug.Log("Loaded " + m_activeOrders.Count + " active orders, above the limit of " + m_maxActiveOrders);
         }
     }
 
@@ -149,6 +163,29 @@
     public int GetActiveOrdersAmount()
     {
         return m_activeOrders.Count;
+    }
+
+    public bool HasActiveOrdersLimit()
+    {
+        return m_maxActiveOrders > 0;
+    }
+
+    /// <summary>
+    /// How many more orders AddNewOrder accepts before the limit. Returns int.MaxValue when there
+    /// is no limit, and 0 when the active orders already meet or exceed it.
+    /// </summary>
+    public int GetFreeOrderSlotsAmount()
+    {
+        if (!HasActiveOrdersLimit())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, m_maxActiveOrders - m_activeOrders.Count);
+    }
+
+    public bool CanAddNewOrder()
+    {
+        return GetFreeOrderSlotsAmount() > 0;
     }
 
     /// <summary>
@@ -212,8 +249,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Generates and stores one new order and notifies listeners. Returns false, and changes
+    /// nothing, when the active orders limit is already reached.
+    /// </summary>
     public bool AddNewOrder()
     {
+        // Checked before generation, so a refused call neither consumes a unique ID nor uses up
+        // the tutorial's fixed-effort order.
+        if (!CanAddNewOrder())
+        {
+            Debug.Log("Active orders limit reached: " + m_maxActiveOrders);
+            return false;
+        }
+
         KeyValuePair<string, OrderData> orderToAdd = GenerateNewOrder();
 
         DeleteActiveOrdersFromSave();
@@ -229,6 +278,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds up to the given number of new orders, stopping early at the active orders limit.
+    /// Returns how many were added. Each added order notifies listeners as AddNewOrder does.
+    /// </summary>
+    public int AddNewOrders(int amount)
+    {
+        int added = 0;
+        for (int i = 0; i < amount; i++)
+        {
+            if (!AddNewOrder())
+            {
+                break;
+            }
+            added++;
+        }
+        return added;
     }
 
     private KeyValuePair<string, OrderData> GenerateNewOrder()
